The startup check that compares the last recorded mode (VALLAZA or OPEN) with the current one is harder to follow than it needs to be.

- `VerificarEAplicar` writes the marker in three separate places, each behind its own early return.
- The mode names are repeated as string literals across several helpers.
- The legacy inference takes a parameter it never uses.
- The reset lists each file to delete one call at a time.

Please simplify this so the flow reads as "work out the previous mode, reset if it differs, record the current mode". Behaviour must not change: same files deleted in the same order, same marker contents, same failure handling.

Today `VerificarEAplicar` takes the mutex, detects the current mode and reads the recorded one. It then branches. If the marker is missing or invalid, it infers a legacy mode. If inference also gives nothing, it writes the marker and returns. If the previous mode equals the current one, it writes the marker and returns. Otherwise it calls `ResetarIdentidadeLocal` and writes the marker. So `GravarModo(atual)` appears three times. The only thing that really varies between the paths is whether the reset runs. A reader has to trace every return to see that the marker is always written unless the reset throws.

The root cause is that the "no previous mode" case and the "same mode" case are handled as separate exits. Both end the same way: record the current mode and do nothing else. I can collapse the whole decision into one expression and one condition:

- The previous mode is `LerModoGravado() ?? InferirModoLegado()`.
- The reset runs only if that previous mode is non-null and differs from the current one.
- The marker is written once at the end.

The ordering guarantee still holds. The reset comes before the write. If any deletion throws, control jumps to the outer catch, and the marker keeps its old value for a retry on the next start. That is exactly what the existing comment promises.

The mode strings are the second source of noise. "VALLAZA" and "OPEN" are spelled out in four places:

- `DetectarModoAtual`
- the pattern in `LerModoGravado`
- both returns of `InferirModoLegado`

A typo in any one of them would silently make the comparison fail and trigger a destructive reset. Two private constants fix that. C# allows const strings in an `is ... or ...` pattern, so `LerModoGravado` can keep its pattern form. The marker file contents stay byte-for-byte the same, because the constants have the same values as today's literals.

With every producer returning one of those two constants, the case-insensitive `string.Equals` is no longer needed:

- `LerModoGravado` already upper-cases and then accepts only the two canonical values.
- `InferirModoLegado` returns constants or null.
- `DetectarModoAtual` returns constants.

A plain `!=` on strings is an ordinal value comparison. It gives the same answer for every value these methods can actually produce. I'd rather state that invariant in a comment than keep a defensive comparison that hides it.

`InferirModoLegado(string atual)` never reads `atual`. Its decision depends only on which files exist. Keeping the parameter suggests the inference depends on the current mode, which it does not. It is private, so removing the parameter affects no other file. The doc comment above it talks only about precedence between the Open config and the queue/identity files, so it stays accurate.

The reset itself is a run of `ExcluirSeExistir` calls over five paths, in this order:

- the database
- its -wal side file
- its -shm side file
- the installation file
- the Open config

Moving these into one static array and looping over it keeps the list in one place, next to the path definitions it depends on. Then the reset method reads as "delete the identity files, log the event".

One subtlety is static initialisation order. Static readonly fields with initialisers run in textual order. The array must therefore be declared after `ArquivoFila`, `ArquivoInstalacao` and `ArquivoOpen`, otherwise it would capture nulls. Putting it directly below `ArquivoOpen` satisfies this, and I'll say so in its comment. The existing remark about the -wal and -shm files moves to that array, since that is now where those names appear.

I considered a small helper for the repeated `Path.Combine(PastaBase, ...)` field initialisers. Each is already a single obvious expression, though, and a helper would not remove any real logic. I also considered turning the modes into an enum. That would force parsing and formatting around the marker file, which is a stored format, so constants are the lighter and safer choice.

Here is how the paths compare, present versus new:

- **Open to VallaZa.** The marker contains "OPEN" and the VallaZa identification file now exists. The present code has `anterior` = "OPEN" and `atual` = "VALLAZA". The equality check fails, the reset deletes the five files, and "VALLAZA" is written. In the new code, `anterior` is "OPEN" from the marker, it is non-null and differs from "VALLAZA", the same five deletions run in the same order, and "VALLAZA" is written.
- **Fresh install.** There is no marker, no openconfig.json, no instalacao.dat and no dalsabex.db, and the current mode is OPEN. Today the code infers null, writes "OPEN" and returns. In the new code, `anterior` is null, the condition is false, no reset runs, and "OPEN" is written. It is the same single write.
- **Unrecognised marker text.** A marker containing " open " with whitespace trims and upper-cases to "OPEN" and is accepted, exactly as before. A marker containing "xyz" still reads as null and falls through to inference.

The log message in `ResetarIdentidadeLocal` is unchanged. So are:

- the mutex handling
- the 15-second wait
- the abandoned-mutex path
- the catch-all that keeps the app starting

Nothing outside this class changes. `Program` calls only the public `VerificarEAplicar()`, and its signature stays the same.

A test for this class should pin down four things:

- a fresh install writes the marker without deleting anything;
- a matching mode rewrites the marker and leaves the queue and identity files in place;
- a switch deletes all five files, including the -wal and -shm side files, before the marker changes;
- a legacy layout with only openconfig.json is treated as OPEN even when dalsabex.db also exists.

A fifth case would make a deletion fail, for example by holding the database file open. It would assert that the marker still holds the old mode afterwards, which proves the write still comes after the reset.

@@ -8,6 +8,9 @@
 public static class ModeTransitionService
 {
     private const string MutexName = @"Global\DalsaBex_ModeTransition_v1";
+
+    private const string ModoVallaZa = "VALLAZA";
+    private const string ModoOpen = "OPEN";
 
     private static readonly string PastaBase =
         Path.Combine(
@@ -27,6 +30,18 @@
 
     private static readonly string ArquivoOpen =
         Path.Combine(PastaBase, "openconfig.json");
+
+    // Files removed on a mode switch, in deletion order. The database's -wal and -shm side files
+    // go with it, so they are never paired with a new database file. This must stay below the
+    // paths it lists, because static fields are initialised in textual order.
+    private static readonly string[] ArquivosIdentidade =
+    {
+        ArquivoFila,
+        ArquivoFila + "-wal",
+        ArquivoFila + "-shm",
+        ArquivoInstalacao,
+        ArquivoOpen
+    };
 
     public static void VerificarEAplicar()
     {
@@ -54,34 +69,19 @@
                 return;
 
             var atual = DetectarModoAtual();
-            var anterior = LerModoGravado();
 
             // A missing or invalid marker is inferred from files left by earlier runs. If there
-            // are none, this is a fresh install, and only the mode is recorded.
-            if (anterior is null)
-            {
-                anterior = InferirModoLegado(atual);
+            // are none, this is a fresh install and there is nothing to reset.
+            var anterior = LerModoGravado() ?? InferirModoLegado();
 
-                if (anterior is null)
-                {
-                    GravarModo(atual);
-                    return;
-                }
-            }
+            // Every source yields only ModoVallaZa or ModoOpen, so an ordinal comparison is
+            // enough. The reset runs before the marker is written. If a deletion throws, the old
+            // mode stays recorded and the reset is retried on the next start.
+            if (anterior is not null && anterior != atual)
+                ResetarIdentidadeLocal(anterior, atual);
 
-            if (string.Equals(
-                anterior,
-                atual,
-                StringComparison.OrdinalIgnoreCase))
-            {
-                // Writing here also creates the marker when the previous mode was only inferred.
-                GravarModo(atual);
-                return;
-            }
-
-            // The reset runs before the marker is written. If a deletion throws, the old mode
-            // stays recorded and the reset is retried on the next start.
-            ResetarIdentidadeLocal(anterior, atual);
+            // Writing on every path also creates the marker when the previous mode was only
+            // inferred or this is a fresh install.
             GravarModo(atual);
         }
         catch
@@ -98,8 +98,8 @@
     private static string DetectarModoAtual()
     {
         return File.Exists(ModoInstalacaoService.ArquivoIdentificacaoVallaZa)
-            ? "VALLAZA"
-            : "OPEN";
+            ? ModoVallaZa
+            : ModoOpen;
     }
 
     private static string? LerModoGravado()
@@ -110,7 +110,7 @@
         // Empty or unknown content yields null, so it is handled like a missing marker.
         var conteudo = File.ReadAllText(ArquivoModo).Trim().ToUpperInvariant();
 
-        return conteudo is "VALLAZA" or "OPEN"
+        return conteudo is ModoVallaZa or ModoOpen
             ? conteudo
             : null;
     }
@@ -118,15 +118,15 @@
     /// <summary>
     /// An Open config wins when queue or identity files also exist.
     /// </summary>
-    private static string? InferirModoLegado(string atual)
+    private static string? InferirModoLegado()
     {
         // Se não há marcador e já existe configuração Open, o usuário estava em OPEN.
         if (File.Exists(ArquivoOpen))
-            return "OPEN";
+            return ModoOpen;
 
         // Se não existe configuração Open, mas há fila ou identidade, o modo anterior era VALLAZA.
         if (File.Exists(ArquivoInstalacao) || File.Exists(ArquivoFila))
-            return "VALLAZA";
+            return ModoVallaZa;
 
         return null;
     }
@@ -135,13 +135,8 @@
         string anterior,
         string atual)
     {
-        ExcluirSeExistir(ArquivoFila);
-        // The database's -wal and -shm side files go with it, so they are never paired with a new
-        // database file.
-        ExcluirSeExistir(ArquivoFila + "-wal");
-        ExcluirSeExistir(ArquivoFila + "-shm");
-        ExcluirSeExistir(ArquivoInstalacao);
-        ExcluirSeExistir(ArquivoOpen);
+        foreach (var arquivo in ArquivosIdentidade)
+            ExcluirSeExistir(arquivo);
 
         RegistrarEvento(
             $"Alteração de modo detectada: {anterior} -> {atual}. " +
